The increment status bar on the keyword tab stays tied to whichever account was current when the tab was first created. After a switch of account or ad type, it can keep offering the previous account's increment or fail to announce the new one's, and reopening the tab does not help. Pressing download then clears the pending mark of the wrong account. The bar should always reflect the current account, update as soon as the account or ad type changes while the tab is open, and download should settle the current account's increment only. Button visibility should stay as it is.

The increment bar answers one question: does the current account have an increment waiting? Today the class answers it for a fixed account. The constructor stores BAccount.GetDBKey() in the dbkey field, and the field's own comment says that every increment query and update in the class uses that key. Nothing reads the key again, so the answer is right only for as long as the account that was current at construction stays current.

That would be harmless if the view model were rebuilt for each account, but this one reacts to messages about a changed ad type and a refreshed account, so it clearly expects to live through such changes. The attach path makes the same assumption: it runs the check again each time a view is attached. It just runs it with the old key, so the repeat can never notice that the account is different.

There is a second gap beside the stale key. The two message handlers deal with buttons only and never look at the bar. Even with a fresh key, a user who switches accounts with the tab open would keep the old bar until the next attach. Both halves have to be solved together: a fresh key without a trigger is late, and a trigger with a stale key repeats the wrong answer.

Take account A with stored flags [true] and account B with [false]. The tab is created on A, so the bar is visible. After a switch to B, the present handlers leave the bar alone, and a new attach asks for A again, gets true and shows it once more. With the new lines, the message leads to a lookup under B's key, the first flag is false, and the bar collapses at once.

The download click is the more serious case, because it writes. In the same situation the present handler calls UpdateIsMerged with A's key and then reloads the keyword list, which probably loads B's keywords. A's increment is marked as dealt with although nobody fetched it, and whatever B has pending stays pending. I want the click to read the key at its very start and to use that one value for the update, so the cleared flag and the reloaded list belong to the same account.

The simplest alternative is to keep the field and reassign it in the handlers. I decide against it, because correctness would then rest on every relevant switch arriving as one of these two messages, and on the assignment happening before each use. A value that BAccount can supply at any moment does not need a copy here. Without the field, a missed message costs at most a late bar, never a write against the wrong account.

Another option is to have the click do nothing when the current account has no pending flag. I leave that out. The plan view model calls VisibilityIncrement directly, so the bar can be shown without a check made here, and a refusal could turn a visible button into a dead one. The click keeps its present sequence: collapse this bar, clear the flag, collapse the other three, reload the list.

Making the handlers read the flag brings a construction hazard. At present Subscribe runs before dbSettingBusiness is resolved, which is safe only because no handler touches that service. Once they do, a message that arrives while the container is still resolving something would meet a null field. The services therefore have to be resolved first. Subscribing should still come before the first check, so that a switch between the two is not lost.

The attach path needs a little care as well. It calls both Handle methods with freshly made messages to set the buttons, and then checks the bar. If the handlers also check the bar, one attach would read the flag three times. I separate the button rules into ApplyAdTypeVisibility and ApplyAccountVisibility, let each handler apply its rule and then check the bar, and let attach apply both rules followed by a single check. The order of the two rules is kept, since the comment there explains that the account rule has to have the last word.

The bodies of those rules do not change. The account rule still acts only when the ad type is PC, and the ad-type rule still derives one visibility value from the same comparison. A message sent on its own therefore leaves the buttons as it does today; the only additional effect is on the bar.

The check itself can become simpler on the way. It currently calls SelectIsMerged once for Any and a second time for First, so two reads decide one answer. FirstOrDefault on a single result expresses the same rule: an empty result gives false and hides the bar, [true, false] gives true and shows it, and [false, true] gives false and hides it. Since the handlers now run this check on every message, halving its reads is worth having.

The three sibling view models are also held in fields, although they are resolved anew on every click and their field comment says as much. They become locals of the click, for the same reason that the key does: they belong to one click. They are still resolved before anything is changed. That matters because resolving one for the first time may run its own check, and the collapse that follows then has the final say.

CollapsedIncrement and VisibilityIncrement keep their names and their effect, because the plan, group and idea view models call into them. What callers will notice is that a state set this way now lasts only until the next check, and checks also come with messages. If a sibling clears the flag under a key that it has stored itself, this bar could return after a switch. Whether the siblings do that still has to be checked, but the bar would then be telling the truth about the stored flag.

A test should pin down the switch with a fake setting service. Create the view model on A with [true], change the current account to B with [false], send an account refresh message, and expect a collapsed bar; then do the reverse and expect a visible one. Repeat it with the ad-type message. A click after the switch should pass B's key to UpdateIsMerged and never A's. An empty flag list, [false, true] and [true, false] should keep giving hidden, hidden and shown.

@@ -2,10 +2,12 @@
  * View model behind the keyword tab's toolbar: bindable Button models, click handlers that open
  * WinForms dialogs or call into MyApplication.C_KeyWord and C_SearchPromotion, and an increment
  * status bar. Button visibility depends on the current ad type and account kind and is set by the
- * two message handlers, which OnViewAttached also calls directly so a fresh view starts in the
- * right state. The increment bar shows only when the first IsMerged flag stored for the current DB
- * key is true. Downloading the increment clears that flag and collapses the matching bars on the
- * plan, group and idea view models too.
+ * two message handlers; OnViewAttached applies the same rules so a fresh view starts in the right
+ * state. The increment bar shows only when the first IsMerged flag stored for the current DB key is
+ * true. That key is asked for at every check and never kept, and both message handlers check again,
+ * so the bar follows a switch of account or ad type while the tab stays open. Downloading the
+ * increment clears the flag of the account that is current at the click and collapses the matching
+ * bars on the plan, group and idea view models too.
  */
 namespace Melrorix.StartUp.Views.Keyword
 {
@@ -36,8 +38,8 @@
         IHandle<AdTypeChangedMessage>
     {
         /// <summary>
-        /// Each Button model is built in the constructor; its Visibility is set by the message
-        /// handlers.
+        /// Each Button model is built in the constructor; its Visibility is set by
+        /// ApplyAdTypeVisibility and ApplyAccountVisibility.
         /// </summary>
         public Button BtnPopulize { get; set; }
         public Button BtnKeywordSearch { get; set; }
@@ -55,18 +57,7 @@
 
         IEventAggregator _eventAggregator;
         IDbSettingBusiness dbSettingBusiness;
-        /// <summary>
-        /// These three are resolved from the IoC container on each BtnDownIncrementClick rather
-        /// than in the constructor.
-        /// </summary>
-        GroupViewModel groupViewModel;
-        ListViewModel planViewModel;
-        IdeaViewModel ideaViewModel;
         IncrementStatusViewModel incrementStatusViewModel;
-        /// <summary>
-        /// Read once at construction; every increment query and update in this class uses this key.
-        /// </summary>
-        DBKey dbkey;
         public KeywordViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -80,13 +71,13 @@
             BtnAdvancedFilter = new Button("BtnAdvancedFilter");
             BtnMoreKeywordGroup = new Button("BtnMoreKeywordGroup", "关键词分组");
             BtnMoreRecommend = new Button("BtnMoreRecommend", "关键词推荐");
-            // Must come before SetIncrementBarShow, which queries by this key.
-            dbkey = BAccount.GetDBKey();      
-            _eventAggregator.Subscribe(this);
-            // Resolved before SetIncrementBarShow below, which calls it and would fail on a null
-            // field.
+            // Resolved before Subscribe: both message handlers run SetIncrementBarShow, which
+            // calls dbSettingBusiness and would fail on a null field.
             dbSettingBusiness = Caliburn.Micro.IoC.Get<IDbSettingBusiness>();
             incrementStatusViewModel = Caliburn.Micro.IoC.Get<IncrementStatusViewModel>();
+            // Subscribed before the first check below, so that an account switch between the two
+            // is not missed.
+            _eventAggregator.Subscribe(this);
             this.SetIncrementBarShow();
         }
         string reportSummaryToolTip;
@@ -109,11 +100,14 @@
             // Order matters: this sets BtnMoreRecommend visible on PC, then the small-account
             // check may collapse it. Example: a PC account without the recommend feature ends
             // collapsed; in the other order it would stay visible.
-            Handle(new AdTypeChangedMessage());
-            Handle(new SmallAccountRefreshMessage());
+            // The rules are applied directly rather than through the handlers, which would each
+            // read the increment flag in addition to the single check at the end.
+            ApplyAdTypeVisibility();
+            ApplyAccountVisibility();
 
             ReportSummaryToolTip = ReportSummary.Instance.GetTabReportDate();
-            // Re-evaluated on each attach as well as in the constructor.
+            // Re-evaluated on each attach as well as in the constructor and in both message
+            // handlers.
             this.SetIncrementBarShow();
         }
 
@@ -232,11 +226,24 @@
             frm.ShowDialog();
             MyApplication.C_KeyWord.RefreshGridAndUI();
         }
+        /// <summary>
+        /// A refresh may mean that another account is current now, so the increment bar is checked
+        /// again along with the button.
+        /// </summary>
         public void Handle(SmallAccountRefreshMessage message)
         {
+            ApplyAccountVisibility();
+            this.SetIncrementBarShow();
+        }
+
+        /// <summary>
+        /// Sets the button that depends on the kind of the current account.
+        /// </summary>
+        private void ApplyAccountVisibility()
+        {
 
             // Only PC changes visibility here; for other ad types the button keeps the Collapsed
-            // value set by the ad-type handler.
+            // value set by ApplyAdTypeVisibility.
             if (BAccount.CurrentAdType == MelrorixAdTypes.PC)
             {
                 var isv = BAccount.IsSmallAccountOrFullAccount("key_recommend_sample");
@@ -244,7 +251,21 @@
             }
 
         }
+
+        /// <summary>
+        /// The current DB key may differ after a change of ad type, so the increment bar is checked
+        /// again along with the buttons.
+        /// </summary>
         public void Handle(AdTypeChangedMessage message)
+        {
+            ApplyAdTypeVisibility();
+            this.SetIncrementBarShow();
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend on the current ad type.
+        /// </summary>
+        private void ApplyAdTypeVisibility()
         {
             // Six buttons share one value; keyword search, search-terms report and trace URL are
             // not touched and keep their visibility.
@@ -262,13 +283,20 @@
         //下载增量方案
         public void BtnDownIncrementClick()
         {
-            // Resolved again on each click; the order below collapses this bar, clears the merged
-            // flag, collapses the sibling bars, then reloads the keyword list.
-            planViewModel = Caliburn.Micro.IoC.Get<ListViewModel>();
-            groupViewModel = Caliburn.Micro.IoC.Get<GroupViewModel>();
-            ideaViewModel = Caliburn.Micro.IoC.Get<IdeaViewModel>();
-            this.IncrementStatusBar.Visibility = Visibility.Collapsed;
-            dbSettingBusiness.UpdateIsMerged(dbkey);
+            // Read at the click and used for the update below, so the flag that is cleared belongs
+            // to the account that is current now, not to the one the tab was created for.
+            DBKey currentKey = BAccount.GetDBKey();
+
+            // Resolved on each click and before anything is changed: resolving one for the first
+            // time may run its own increment check, and the collapse below must come after that.
+            ListViewModel planViewModel = Caliburn.Micro.IoC.Get<ListViewModel>();
+            GroupViewModel groupViewModel = Caliburn.Micro.IoC.Get<GroupViewModel>();
+            IdeaViewModel ideaViewModel = Caliburn.Micro.IoC.Get<IdeaViewModel>();
+
+            // The order collapses this bar, clears the merged flag, collapses the sibling bars,
+            // then reloads the keyword list.
+            this.CollapsedIncrement();
+            dbSettingBusiness.UpdateIsMerged(currentKey);
             planViewModel.CollapsedIncrement();
             groupViewModel.CollapsedIncrement();
             ideaViewModel.CollapsedIncrement();
@@ -281,25 +309,39 @@
         }
 
         //显示增量状态栏
+        /// <summary>
+        /// Shows the bar without looking at the stored flag. Like CollapsedIncrement, this lasts
+        /// only until the next SetIncrementBarShow, which runs on attach and on both messages.
+        /// </summary>
         public void VisibilityIncrement()
         {
             this.IncrementStatusBar.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Tells whether an increment is waiting for the account behind the given key.
+        /// </summary>
+        private bool HasPendingIncrement(DBKey key)
+        {
+            // Only the first flag counts: [true, false] gives true and [false, true] gives false.
+            // An empty result gives false as well.
+            return dbSettingBusiness.SelectIsMerged(key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows or hides the bar for the account that is current at the moment of the call. The
+        /// key is not kept, because this view model outlives a switch of account.
+        /// </summary>
         private void SetIncrementBarShow()
         {
-            // An empty result hides the bar.
-            if (!dbSettingBusiness.SelectIsMerged(dbkey).Any())
-            {
-                this.IncrementStatusBar.Visibility = Visibility.Collapsed;
-                return;
-            }
-            // Only the first flag counts: [true, false] shows the bar and [false, true] hides it.
-            if (!dbSettingBusiness.SelectIsMerged(dbkey).First())
-            {
-                this.IncrementStatusBar.Visibility = Visibility.Collapsed;
-                return;
-            }
-            this.IncrementStatusBar.Visibility = Visibility.Visible;
+            if (HasPendingIncrement(BAccount.GetDBKey()))
+            {
+                this.VisibilityIncrement();
+            }
+            else
+            {
+                this.CollapsedIncrement();
+            }
         }
         #endregion
 
